The pet interaction screen depends on being entered and left in strict alternation, and on a pending mini game id being picked up on entry. When either goes wrong, it says nothing: a second entry overwrites the close button reference, leaving without an entry tries to remove a button that does not exist, and an id still pending on exit is thrown away. Please make these cases visible in the Unity console with enough context to trace them, and also record which mini game the freeplay explanation is shown for. Screen behaviour must stay as it is, and ordinary visits without a mini game should log nothing.

The screen keeps its state in two public fields. closeButton is documented as created in OnInboundBegin and set to null in OnOutboundBegin, so it is null whenever the screen is not entered. m_miniGameId uses AnimationTest to mean that nothing is pending. Both are conventions that the code relies on but never checks, so a broken sequence leaves no trace at the point where it breaks.

On entry, closeButton is assigned a new StandardButton whatever it held before. If the previous visit was never closed, the reference to the old button is lost, and the later removal can only take out the new one. The likely symptom is a stray cross in the corner, noticed long after the cause. On exit, Root.Remove is called with closeButton even if it is null; how Remove treats null still has to be checked, but either way nothing explains that the screen was not entered. The pending id is reset on exit without a word, so a requested explanation that never appeared is indistinguishable from one nobody asked for.

I want a warning at each of those three points and a plain log line where the id is consumed. The tests are already available: closeButton against null tells whether an entry is open, and m_miniGameId against AnimationTest tells whether something is pending. A separate flag for being entered would duplicate what closeButton already says and could drift from it, so I leave that out. I do keep one extra value, the frame of the latest entry, because a warning about an unmatched entry is far more useful when it says when that entry happened. It starts at -1, so an exit before any entry is recognisable too.

It is tempting to repair the sequence as well, for instance by removing the old button on a repeated entry or skipping the removal when there is none. I hold back from that: it would change what the screen does and could hide the transition fault that the messages are meant to expose. Every existing statement therefore still runs in the same order, and the checks only read state before it is overwritten or cleared.

Take an entry at frame 120 followed by another at frame 300 with no exit between. At present the second simply replaces closeButton and is silent. With the check, the second entry warns that the button from the entry at frame 120 is replaced and no longer tracked, and only then is 300 stored. The order matters: storing the frame first would make the warning report the wrong entry. For an exit with no entry at all, today's code goes straight to the removal with null; the new code first warns and gives the last entry as frame -1.

The id case needs the same care about order. If code sets m_miniGameId after the entry has already consumed its value, the exit resets it, so the check has to come before that reset to be able to name the id. In the entry branch I log before Initialize and ShowScreen, so that the id is on record even if one of them throws. One thing still has to be checked: the id is reset only after ShowScreen returns, so if that call ran this screen's exit synchronously, the exit would report the id as dropped although it was being shown. It is probably an overlay, in which case this does not arise.

The screen is reached both by being shown as root and through the loading screen, so a shared prefix makes the messages easy to filter whichever route led there. I write UnityEngine.Debug and UnityEngine.Time in full, since several namespaces are imported here and a short name could clash. Warnings suit the three faults, while the explanation line is ordinary information.

A test should pin down that an entry and exit with AnimationTest logs nothing, that a double entry gives one warning carrying the earlier frame, that an exit without entry warns, and that an id set during a visit is named on exit and still reset to AnimationTest.

@@ -27,6 +27,16 @@
         /// </summary>
         public StandardButton closeButton;
 
+        /// <summary>
+        /// Starts every message of this screen so that they can be filtered in the console
+        /// </summary>
+        private const string LogPrefix = "[PetInteraction] ";
+
+        /// <summary>
+        /// Frame of the latest OnInboundBegin, or -1 before the first one. Only used in messages.
+        /// </summary>
+        private int m_lastEntryFrame = -1;
+
         /////////////////////////////////////////////////////////////////////
 
         public PetInteraction(string _name) :
@@ -39,6 +49,16 @@
 
         public override void OnInboundBegin()
         {
+            // A button that is still present means the previous entry was never followed by
+            // OnOutboundBegin. Checked before the reference is overwritten below.
+            if(closeButton != null)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "Entered again without leaving first. " +
+                    "The close button from the entry at frame " + m_lastEntryFrame +
+                    " is replaced and no longer tracked.");
+            }
+            m_lastEntryFrame = UnityEngine.Time.frameCount;
+
             GUI.Pause(false);
             // Add close button
             closeButton = new StandardButton(StandardButton.DefaultSize,
@@ -54,6 +74,9 @@
             // stops the explanation screen from reappearing on the next entry.
             if(m_miniGameId != MiniGameID.AnimationTest)
             { // triggers the MiniGameStory
+                // Logged before the calls below so that the id is on record if one of them fails.
+                UnityEngine.Debug.Log(LogPrefix + "Showing freeplay explanation for mini game " +
+                    m_miniGameId + " at frame " + m_lastEntryFrame + ".");
                 GUI.FreeplayExplanationScreen.Initialize(m_miniGameId);
                 GUI.ScreenManager.ShowScreen(GUI.FreeplayExplanationScreen);
                 m_miniGameId = MiniGameID.AnimationTest;
@@ -67,11 +90,27 @@
 
         public override void OnOutboundBegin()
         {
+            // An id that is still pending here was set too late for the entry to pick it up, so
+            // its explanation screen is never shown.
+            if(m_miniGameId != MiniGameID.AnimationTest)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "Mini game " + m_miniGameId +
+                    " was still pending on leaving and is dropped (last entry at frame " +
+                    m_lastEntryFrame + ").");
+            }
+
             // Cleared again on exit so an id set but never consumed does not carry into the next
             // entry.
             m_miniGameId = MiniGameID.AnimationTest;
 
             GUI.Pause(true);
+
+            if(closeButton == null)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "Left without being entered. " +
+                    "There is no close button to remove (last entry at frame " +
+                    m_lastEntryFrame + ").");
+            }
 
             // Relies on OnInboundBegin having added the button, since it is set to null right
             // after removal.
